An enemy's movement personality is decided by which enemy list it lands in, not by how it is built. A loop after the lists are made gives the rammer, runner and shooter lists Ram, Coward and Lazy. Any enemy made outside those lists keeps its script's default. The snake is an EnemyRamScript in the Rammer squad, but it belongs to no list, so it never gets the ramming movement. The personality should be something an enemy is given where it is made, like its strength and squad, so every enemy built as a rammer moves as one.

Today the enemy factory, Enemy, sets the strength, a fixed speed of 0.2, the helper link and the turret parts on the EnemyBaseScript subclass. It then sets squad and health through Health. It knows nothing about movement. The personality that MovementManager.GetMovement probably reads is applied later, at the end of Enemies. A foreach walks three keys of the lists dictionary, RammerEnemy, RunnerEnemy and ShooterEnemy, and writes EnemyPersonality.Ram, Coward and Lazy onto each prefab's EnemyBaseScript.

That works for the enemies in those three lists. It also reaches the boss rammers and boss minions and the arena phases, because those are built from the same rammers and shooters objects. It does not work for anything made outside them. The snake at the very end of Enemies is built with typeof(EnemyRamScript) and EnemySquadType.Rammer, a rammer in every sense the code expresses. It is made after the loop and sits in no list, so its Personality stays at whatever EnemyBaseScript starts with. The cause is that the personality hangs off list keys, which are about where levels pick enemies from, rather than off the enemy's own construction.

The fix is to let Enemy take the personality as an optional argument, next to strength, squad and health. When it is given, Enemy writes it inside the same With block that sets Strength and speed. When it is not given, Enemy leaves the field alone. I make it a nullable EnemyPersonality defaulting to null, rather than a plain enum with some default value. A plain default would overwrite the personality of every other enemy: pulsers, blockers, drones, bosses, the power cell, the level-specific scripts and the turrets. Today those keep whatever their script starts with. I don't know which value that is, and I don't want to change it. With null, an enemy that asks for nothing is built exactly as before.

The local helper many builds the numbered lists, so it passes the personality through. It gets a parameter before the params strengths, and every call names it. Rammers pass Ram, shooters Lazy and runners Coward. Pulsers, bosses, blockers, shields, healers and drones pass null. Because many forwards the value to each Enemy call, every element of a list gets it, which is exactly what the old loop did. The loop then goes away entirely, together with its comment. I move the sentence about what each personality means up to the place where many is called, so the explanation stays next to the values.

I considered keying the personality off the squad inside Enemy, since the three personalities line up with the Rammer, Runner and Shooter squads. That would reach too far. The nine level-specific enemies are built with EnemySquadType.Shooter, as are the wall turret and the missile launcher. A squad rule would silently make all of them Lazy. That changes movement for scripts whose behaviour I have not checked, and turrets presumably don't move at all. Passing the personality explicitly changes only what the task asks for.

The snake is then the one place where behaviour changes on purpose. Its Enemy call gains personality: EnemyPersonality.Ram as a named argument, which avoids spelling out turrets and health positionally. It still gets no turrets and the default base health of 4, so its health stays 4 times (1 plus the heavy strength's value), as before. The comment above says those three belong to no list and are set only on LevelInstantiateScript. That stays true, and I add a note that the snake rams like the rammers.

The wall turret and missile launcher keep no personality, as today. The stage-3 boss is built by hand without Enemy, so it is untouched. The boss rammers list filters rammers by Strength equal to H, and the phases slice rammers and shooters by position. Both read the same objects, which now carry the personality from construction instead of from the loop. So every phase and boss list ends up with the same values it had.

Order within Build matters slightly. Before, the personality was written inside Enemies, after the dictionary was built and before Wire.Fill ran over made. Now it is written earlier in Enemies, still before Wire.Fill. Wire.Fill is handed a RunTime list of names to leave out. Personality is probably a plain enum field that Wire does not blank either way, so the wiring step sees the same prefab state.

Take the third rammer, Rammer3, built as a light EnemyRamScript in the Rammer squad. Under the present lines, Enemy sets Strength Light and speed 0.2, and later the loop sets Personality to Ram. Under the new lines, many passes EnemyPersonality.Ram, and Enemy sets Strength Light, speed 0.2 and Personality Ram in one place. The end state is identical. For Pulser1, medium, many now passes null, Enemy skips the assignment, and Personality is whatever the script starts with, as before.

The snake is the case that differs. Under the present lines it ends with Strength Heavy, speed 0.2, squad Rammer and the script's starting personality. LevelInstantiateScript receives it through WireLevel as SnakeEnemy. Under the new lines it ends the same except that Personality is Ram. So wherever the level spawns it, MovementManager should give it the rammers' charging movement rather than the default one. WireLevel itself is unchanged, so levels still receive their own copies of the lists, and LevelInstantiateScript the three single enemies.

Nothing outside Enemies calls Enemy or many: many is local to Enemies, and Enemy is private and called nowhere else. The power cell and all the other direct Enemy calls pass turrets, health or nothing by position and keep compiling with the new optional parameter at the end. The public surface, Ships and WireLevel, is untouched. A caller that wires a level or takes a ship sees no difference except the snake's movement.

A test should build the prefabs through WireLevel on a LevelInstantiateScript. It should check that every element of RammerEnemy has Personality Ram, every RunnerEnemy element Coward, and every ShooterEnemy element Lazy, as before. It should also check that SnakeEnemy now has Ram. It is worth pinning down that a pulser, a drone and a level-specific enemy keep the same personality they had before, to catch a default leaking in.

@@ -511,8 +511,10 @@
 
     // ---- enemies ----
 
-    // An enemy: its EnemyBaseScript subclass with the strength LevelManager.SelectEnemiesForRun asks for, EnemyHealthScript in a squad, a body
-    static GameObject Enemy(string name, Type script, EnemyStrength strength, EnemySquadType squad, GameObject helper, bool turrets = false, float health = 4f)
+    // An enemy: its EnemyBaseScript subclass with the strength LevelManager.SelectEnemiesForRun asks for, EnemyHealthScript in a squad, a body;
+    // personality: its movement (MovementManager.GetMovement), left at the script's own when not given
+    static GameObject Enemy(string name, Type script, EnemyStrength strength, EnemySquadType squad, GameObject helper, bool turrets = false, float health = 4f,
+        EnemyPersonality? personality = null)
     {
         // Enemies have a radius of 0.3, a drag of 1 and the "Enemy" tag.
         var enemy = Body(name, "Enemy", 0.3f, 1f, script, typeof(EnemyHealthScript), typeof(_2dxFX_DestroyedFX));
@@ -521,6 +523,10 @@
             e.Strength = strength;
             e.speed = 0.2f;
             e.EnemyHelperPrefab = helper;
+            if (personality.HasValue)
+            {
+                e.Personality = personality.Value;
+            }
             if (turrets)
             {
                 e.leftTurret = Part(enemy, "LeftTurret").GetComponent<SpriteRenderer>();
@@ -538,23 +544,25 @@
     static void Enemies(GameObject h)
     {
         const EnemyStrength L = EnemyStrength.Light, M = EnemyStrength.Medium, H = EnemyStrength.Heavy;
-        List<GameObject> many(string name, Type script, EnemySquadType squad, bool turrets, params EnemyStrength[] strengths) =>
-            strengths.Select((s, i) => Enemy(name + (i + 1), script, s, squad, h, turrets)).ToList();
+        List<GameObject> many(string name, Type script, EnemySquadType squad, bool turrets, EnemyPersonality? personality, params EnemyStrength[] strengths) =>
+            strengths.Select((s, i) => Enemy(name + (i + 1), script, s, squad, h, turrets, personality: personality)).ToList();
+        // The movement personalities: rammers ram, runners run from the player, shooters keep their distance; the others (null) keep
+        // their script's own. Every list and phase built from these prefabs carries them.
         // The phase lists below pick by position, so changing these strength orders changes every
         // phase. Rammers are 4 light, 3 medium, 3 heavy: Take(3) gives three lights, Skip(7) the
         // three heavies. Shooters are 3 light, 2 medium, 2 heavy: Skip(5) gives the two heavies.
-        var rammers = many("Rammer", typeof(EnemyRamScript), EnemySquadType.Rammer, false, L, L, L, L, M, M, M, H, H, H);
-        var shooters = many("Shooter", typeof(EnemyShooterScript), EnemySquadType.Shooter, true, L, L, L, M, M, H, H);
+        var rammers = many("Rammer", typeof(EnemyRamScript), EnemySquadType.Rammer, false, EnemyPersonality.Ram, L, L, L, L, M, M, M, H, H, H);
+        var shooters = many("Shooter", typeof(EnemyShooterScript), EnemySquadType.Shooter, true, EnemyPersonality.Lazy, L, L, L, M, M, H, H);
         var bomber = Enemy("Bomber1", typeof(EnemyBomberScript), M, EnemySquadType.Bomber, h, true);
         bomber.Set<EnemyBomberScript>(b => { b.fireType = EnemyFireType.Landmine; b.AlwaysFacingPlayer = true; b.DropsBombs = true; });
-        var pulsers = many("Pulser", typeof(EnemyPulsarScript), EnemySquadType.Pulsar, false, M, H);
+        var pulsers = many("Pulser", typeof(EnemyPulsarScript), EnemySquadType.Pulsar, false, null, M, H);
         foreach (var pulser in pulsers)
         {
             var ring = Part(pulser, "RadiationRing", typeof(RadiationRingScript), typeof(CircleCollider2D));
             ring.GetComponent<CircleCollider2D>().isTrigger = true;
             pulser.Set<EnemyPulsarScript>(p => p.RadiationRing = ring);
         }
-        var bosses = many("Boss", typeof(EnemyBossScript), EnemySquadType.MiniBoss, true, H, H, H);
+        var bosses = many("Boss", typeof(EnemyBossScript), EnemySquadType.MiniBoss, true, null, H, H, H);
         foreach (var boss in bosses)
         {
             boss.Set<EnemyBossScript>(b => { b.shield = Shield(Part(boss, "shield")); b.IsBoss = true; });
@@ -593,16 +601,16 @@
         lists = new Dictionary<string, List<GameObject>>
         {
             ["RammerEnemy"] = rammers,
-            ["RunnerEnemy"] = many("Runner", typeof(EnemyRunnerScript), EnemySquadType.Runner, false, L, M, H),
-            ["BlockerEnemy"] = many("Blocker", typeof(EnemyBlockerScript), EnemySquadType.Blocker, false, M, H, H),
-            ["ShieldEnemy"] = many("Shield", typeof(EnemyShieldScript), EnemySquadType.Shield, false, H)
+            ["RunnerEnemy"] = many("Runner", typeof(EnemyRunnerScript), EnemySquadType.Runner, false, EnemyPersonality.Coward, L, M, H),
+            ["BlockerEnemy"] = many("Blocker", typeof(EnemyBlockerScript), EnemySquadType.Blocker, false, null, M, H, H),
+            ["ShieldEnemy"] = many("Shield", typeof(EnemyShieldScript), EnemySquadType.Shield, false, null, H)
                 .Select(e => e.Set<EnemyShieldScript>(s => s.ShieldPrefab = Shield(Art("shield", typeof(FollowPlayerScript))))).ToList(),
-            ["HealerEnemy"] = many("Healer", typeof(EnemyHealerScript), EnemySquadType.Healer, false, H)
+            ["HealerEnemy"] = many("Healer", typeof(EnemyHealerScript), EnemySquadType.Healer, false, null, H)
                 .Select(e => e.Set<EnemyHealerScript>(s => s.HealPrefab = Art("Heal", typeof(FollowPlayerScript)))).ToList(),
             ["ShooterEnemy"] = shooters,
             ["PulserEnemy"] = pulsers,
             ["BomberEnemy"] = new List<GameObject> { bomber },
-            ["DroneEnemy"] = many("Drone", typeof(EnemyDroneScript), EnemySquadType.Drone, false, L, M, H),
+            ["DroneEnemy"] = many("Drone", typeof(EnemyDroneScript), EnemySquadType.Drone, false, null, L, M, H),
             ["BossEnemy"] = bosses,
             ["Stage1BossEnemy"] = new List<GameObject> { stage1 },
             ["Stage2BossEnemy"] = new List<GameObject> { stage2 },
@@ -619,18 +627,13 @@
             ["Phase5Enemies"] = rammers.Skip(7).Concat(shooters.Skip(5)).Concat(pulsers).ToList(),
             ["Phase6Enemies"] = bosses.Concat(shooters.Skip(5)).ToList(),
         };
-        // the movement personalities (MovementManager.GetMovement): rammers ram, runners run from the player, shooters keep their distance
-        foreach (var (key, personality) in new[] { ("RammerEnemy", EnemyPersonality.Ram), ("RunnerEnemy", EnemyPersonality.Coward), ("ShooterEnemy", EnemyPersonality.Lazy) })
-        {
-            // GetComponent finds the EnemyBaseScript subclass added by Enemy().
-            lists[key].ForEach(e => e.GetComponent<EnemyBaseScript>().Personality = personality);
-        }
         // PopulateEnemies reads [CurrentLevel - 1] up to secret level 19: levels 11-19 get levels 1-9's ([9], level 10, is not read)
         lists["LevelSpecificEnemy"].AddRange(lists["LevelSpecificEnemy"].Skip(8).Concat(lists["LevelSpecificEnemy"]).ToList());
         // These three belong to no list; WireLevel sets them only on LevelInstantiateScript.
         wallTurret = Enemy("WallTurret", typeof(EnemyWallTurret), H, EnemySquadType.Shooter, h, true);
         missileLauncher = Enemy("MissileLauncher", typeof(EnemyWallTurret), H, EnemySquadType.Shooter, h, true);
-        snake = Enemy("Snake", typeof(EnemyRamScript), H, EnemySquadType.Rammer, h);
+        // The snake rams like the rammers, though it is in none of their lists.
+        snake = Enemy("Snake", typeof(EnemyRamScript), H, EnemySquadType.Rammer, h, personality: EnemyPersonality.Ram);
     }
 
     // An enemy's shield: named "shield" (shots and rams check the collider's name), it shrinks when hit
